Units in the move state can carry bad data that is either passed on unchecked or hidden. A feared unit whose caster entity no longer exists is handed to the combat check as if the caster were there. A final move speed below zero sends a unit the wrong way, and a NaN one sticks. A target id that leads to no entity just stops the unit silently. In each case the unit should stand still, and the console should name the unit and the offending value once, not every frame. Having no target at all must stay quiet.

The fear branch looks up the caster from CastUnitEid and passes the result straight to IsBtlUnitInCombat. The other branch treats the same lookup, GetEntityWithId, as something that can return null: it tests targetEntity before doing anything else with it. So the two branches disagree about whether an id can be stale, and the fear branch is the one that gets it wrong. A fear status can probably outlive the unit that cast it, which makes this an ordinary battle situation and not an exotic one.

What happens today with a missing caster depends on IsBtlUnitInCombat. If it answers false for null, the unit stops, but only by luck and without a word. If it reads a component from its argument, the exception leaves the loop over units, and every unit after this one goes without a speed update for that frame. I still have to check which it is, but I don't want this system to rest on the answer. An explicit null test before the call gives the same outcome either way: the unit stops and the loop goes on to the next one.

The second weakness is the final move speed. Both branches pick a direction by writing the stat with a plus or minus sign, which only works if the stat is zero or more. Nothing enforces that here. Stacked slows or a bad table entry could probably push it below zero, and a division in some stat formula could make it NaN. Neither case throws, so the only symptom is odd movement on screen.

Take the example already in the fear comment: unit at X=10, caster at X=4, speed 0. The difference is -6, so speed is set to the final move speed, which is meant to carry the unit away. With a stat of 3 the speed becomes 3 and the unit flees. With a stat of -2 the speed becomes -2 and the feared unit walks toward the caster. Under the new lines, -2 >= 0 is false, so HasValidMoveSpeed logs an error containing -2 and the unit is stopped before the distance is even looked at. A stat of 3 passes and behaves as it does now.

NaN is worse because it sticks. With a target at X=15, a unit at X=10 and speed 0, the condition is 5 > 0 and 0 <= 0, so a NaN stat becomes the speed. On the next frame the difference is still positive, but NaN <= 0 is false, so the speed is not replaced, even if the stat has meanwhile recovered to 3. The comparison `>= 0` is false for NaN as well as for negative numbers, so one test covers both cases and I don't need a separate NaN check that would depend on the numeric type.

I considered clamping a bad speed to zero or taking its absolute value. An absolute value would make the unit move at a pace nobody designed and would hide the fault completely. Clamping gives roughly the right motion but still says nothing. Stopping through StopUnit is what this system already does whenever it can't decide how a unit should move, so I use the same call, followed by `continue` like the neighbouring checks. Zero stays a valid speed, since a fully slowed unit is no data error.

I also considered wrapping the work for each unit in a try/catch. That would contain exceptions, but it would not notice the wrong direction or the NaN, because neither throws. It would also swallow unrelated programming mistakes under one vague message. Checking the specific values lets each message say exactly what is wrong.

The missing target is already handled safely, but it is silent, and there are two different situations behind it. A negative id means the unit has nothing to go to, which is normal and must not be logged. An id of zero or more that yields no entity is a stale reference, and somebody debugging a unit that stands still wants to know that. For targetUnitId -1 nothing is logged before or after; for an id of 42 with no entity, the unit stops as today and a warning gives 42 together with the aggro id. The aggro id matters because targetUnitId may have come from the move target instead. The comment above the lookup says there is no separate negative-id check, so it has to change as well.

Execute runs each frame, so plain logging would repeat the same line for as long as the unit is bad. I remember what has been reported in a dictionary keyed by the unit's creationIndex, with one flag per kind of problem. Entitas gives a reused entity a new creation index, so a recycled object is not mistaken for the old unit. The price is that a second stale id on the same unit is not logged, which I accept: the first message is enough to start looking. The messages are built only after the first-report test, so a bad unit does not allocate strings every frame.

I choose severities by how likely each case is in a healthy game. A caster or target that has vanished may simply be a matter of timing between systems, so those are warnings. A negative or NaN move speed is never right, so that is an error. All three include the unit itself, whose text in Entitas probably lists its components, and that helps more than a bare number.

One effect is worth stating. The speed check comes before the direction is decided, so a unit already moving the right way, which today keeps its speed, is now stopped once its stat goes bad. I think that is correct, because its current speed no longer reflects anything valid. The constructor keeps its signature, so the aggro systems that create this system with only the battle context are unaffected. The header comment lists the reasons a unit is stopped, so it has to name the new ones.

A test should pin down the feared unit with a missing caster: it is stopped, one warning appears, and a second valid unit in the same group still gets its speed. It should run Execute twice to show that the message appears once. Move speeds of -2, NaN, 0 and 3 should be tried in both branches, with only the first two stopped and logged. A target id of -1 should stop the unit without any log, and an unknown positive id should stop it with one.

@@ -3,7 +3,9 @@
  * status. Feared units back away from the fear caster while within CC_FEAR_DISTANCE and stop
  * beyond it. Other units head toward their aggro target, or toward their move target when the
  * aggro id is negative. A unit is stopped when it cannot move, when its caster is out of combat,
- * or when no target entity is found.
+ * when no caster or target entity is found, or when its final move speed is below zero or not a
+ * number. Ids that lead to no entity and bad move speeds are logged once per unit; a negative
+ * target id only means that there is no target and is not logged.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,6 +20,17 @@
         readonly BattleContext _battleContext;
         private IGroup<BattleEntity> _moveStateUnits;
         readonly List<BattleEntity> _buffer = new List<BattleEntity>();
+        // Problems already logged, keyed by the unit's creation index. Execute runs every frame,
+        // so without this a single bad unit would flood the console.
+        readonly Dictionary<int, BadUnitData> _reportedProblems = new Dictionary<int, BadUnitData>();
+
+        [System.Flags]
+        private enum BadUnitData
+        {
+            MissingFearCaster = 1,
+            MissingTarget = 2,
+            InvalidMoveSpeed = 4
+        }
 
         public UnitSpeedSystem(BattleContext battleContext)
         {
@@ -26,6 +39,36 @@
             // finds one.
             _moveStateUnits = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleUnit, BattleMatcher.Speed, BattleMatcher.BattleUnitCombatStateMove));
         }
+
+        private bool IsFirstReport(BattleEntity unit, BadUnitData problem)
+        {
+            BadUnitData reported;
+            _reportedProblems.TryGetValue(unit.creationIndex, out reported);
+            if ((reported & problem) != 0)
+            {
+                return false;
+            }
+
+            _reportedProblems[unit.creationIndex] = reported | problem;
+            return true;
+        }
+
+        private bool HasValidMoveSpeed(BattleEntity unit)
+        {
+            // NaN fails this comparison as well as a negative value.
+            if (unit.battleFinalStatMoveSpeed.Value >= 0)
+            {
+                return true;
+            }
+
+            if (IsFirstReport(unit, BadUnitData.InvalidMoveSpeed))
+            {
+                Debug.LogError($"UnitSpeedSystem: invalid final move speed {unit.battleFinalStatMoveSpeed.Value}, stopping {unit}");
+            }
+
+            return false;
+        }
+
         public void Execute()
         {
             foreach (var unit in _moveStateUnits.GetEntities(_buffer))
@@ -40,7 +83,19 @@
                     }
 
                     //誰在打我
-                    var casterEntity = _battleContext.GetEntityWithId((int)unit.battleUnitStatusFear.CastUnitEid);
+                    var casterEid = (int)unit.battleUnitStatusFear.CastUnitEid;
+                    var casterEntity = _battleContext.GetEntityWithId(casterEid);
+
+                    if (casterEntity == null)
+                    {
+                        if (IsFirstReport(unit, BadUnitData.MissingFearCaster))
+                        {
+                            Debug.LogWarning($"UnitSpeedSystem: fear caster {casterEid} not found, stopping {unit}");
+                        }
+
+                        _battleContext.LogicService.StopUnit(unit);
+                        continue;
+                    }
 
                     //是否有目標
                     if (!_battleContext.LogicService.IsBtlUnitInCombat(casterEntity))
@@ -49,9 +104,16 @@
                         continue;
                     }
 
+                    if (!HasValidMoveSpeed(unit))
+                    {
+                        _battleContext.LogicService.StopUnit(unit);
+                        continue;
+                    }
+
                     // Example: unit at X=10 and caster at X=4 with speed 0 gives a difference of
                     // -6 < 0 with speed <= 0, so speed becomes the positive final move speed,
                     // carrying the unit away. Beyond the fear distance the unit stops instead.
+                    // The check above rules out a negative move speed, which would flip this.
                     if (_battleContext.LogicService.GetUnitDistance(unit, casterEntity) < Contexts.GetConstant<float>("CC_FEAR_DISTANCE"))
                     {
                         if (casterEntity.position.Value.X - unit.position.Value.X > 0 && unit.speed.Value >= 0)
@@ -78,13 +140,18 @@
                         targetUnitId = unit.battleUnitMoveTargetEid.Value;
                     }
 
-                    // There is no separate negative-id check here; any id that yields no entity
-                    // stops the unit through the null check.
+                    // Any id that yields no entity stops the unit through the null check. A
+                    // negative id just means no target; any other one is stale and gets logged.
                     var targetEntity = _battleContext.GetEntityWithId(targetUnitId);
 
                     //aggrocheck
                     if (targetEntity == null)
                     {
+                        if (targetUnitId >= 0 && IsFirstReport(unit, BadUnitData.MissingTarget))
+                        {
+                            Debug.LogWarning($"UnitSpeedSystem: target {targetUnitId} not found (aggro id {unit.battleUnitAggroEid.Value}), stopping {unit}");
+                        }
+
                         _battleContext.LogicService.StopUnit(unit);
                         continue;
                     }
@@ -96,9 +163,16 @@
                         continue;
                     }
 
+                    if (!HasValidMoveSpeed(unit))
+                    {
+                        _battleContext.LogicService.StopUnit(unit);
+                        continue;
+                    }
+
                     // Speed is replaced only when its sign disagrees with the target's side, so a
                     // unit already moving the right way keeps its value. A target at the same X
-                    // leaves speed unchanged.
+                    // leaves speed unchanged. A NaN speed would never be replaced again, which is
+                    // why the check above comes first.
                     if ((targetEntity.position.Value.X - unit.position.Value.X) > 0 && unit.speed.Value <= 0)
                     //target在正方向單位
                     {
